Sandbox battles in the test helpers always put each team's characters on cells 0, 1, 2 and so on, in the order given. A test that needs a particular formation has to repeat the whole placement sequence by hand: a ranged unit behind a front line, a unit in the back row, or two units far apart. Tests should be able to start a sandbox battle with each character on a cell they choose, and to name a cell by row and column. A mistaken or doubled cell should fail loudly. Existing sandbox tests must keep their current layout.

Today `Sandbox(Army army, int[] teamA, int[] teamB)` opens the placement screen in sandbox mode. It places `teamA[i]` on cell `i` for every index, switches to team B, waits a frame, and does the same for `teamB`, then calls `Play`. Positions are therefore fixed by list order. A call like `Sandbox(Army.ORCS, new[] { 3 }, new[] { 0, 3 })` always gives team A character 3 on cell 0, and team B character 0 on cell 0 and character 3 on cell 1. Cells count row by row with 4 columns, so these are all front-row cells. That suits duels, but range, line-of-sight and targeting behaviour depend on where units stand. A test of those has to copy the body of `Sandbox` and call `Place` itself.

I want a second `Sandbox` overload that takes a parallel array of cells for each team: `teamA[i]` goes on `cellsA[i]` and `teamB[i]` on `cellsB[i]`. The existing three-argument overload becomes a thin call into it, with cells 0 to n−1 generated by a small `Cells(count)` helper. Every current caller keeps exactly the layout it has now, and the summary "each on the next cell" stays true of that overload.

I considered two other shapes. One is a single array of character/cell pairs using tuples. The other is a flat array in which even entries are characters and odd entries are cells. Tuples read well, but nothing else in this file uses them, and the flat array is easy to misalign. Two parallel `int[]` arrays match the style of the existing signature and of `Place(placement, character, cell)`, so that is what I use.

Placement for one team moves into a private `PlaceTeam(placement, characters, cells)` helper next to `Place`, so both teams share the same loop and the same checks. Those checks matter. If `cells` is shorter than `characters`, a plain loop would throw an index error far from the cause, or quietly place fewer units if the lengths were swapped. So `PlaceTeam` first asserts that the two lengths are equal, with the message "each character has a cell". It also asserts that no cell repeats. The method clicked is `ToggleGridCell`, so a second click on the same cell probably takes the first unit back off instead of stacking a second one. The battle would then start with one unit fewer than the test believes. Both checks use `Assert.True` with a message, the same way `Finish` does.

Picking cells by number means doing the row-times-four arithmetic in one's head every time. I add a `CellAt(row, column)` helper that returns `row * Columns + column`. `Columns` is a private constant of 4, matching the comment on `Cell`, which says cell 6 is row 1, column 2 with 4 columns. `CellAt` asserts that the column lies from 0 up to `Columns` − 1. Without that, a column of 4 would silently wrap onto the next row. The row is not bounded here, because the grid's row count does not appear in these lines. An index past the end of `GridA_Cells` or `GridB_Cells` still fails when `Cell` indexes the list.

Here is an example with the new lines: `Sandbox(Army.GOBLINS, new[] { 0 }, new[] { CellAt(1, 0) }, new[] { 1, 1 }, new[] { CellAt(0, 0), CellAt(1, 3) })`. Team A gets character 0 on cell 4. Team B gets character 1 on cell 0 and another on cell 7. Under the present lines the same characters could only sit on cells 0, then 0 and 1. With the old overload, `Sandbox(Army.GOBLINS, new[] { 0 }, new[] { 1, 1, 1 })` still places team B on cells 0, 1 and 2 through `Cells(3)`. Passing cells { 2, 2 } for two characters now fails the distinct-cell assertion before `Play` runs.

Nothing else in the file has to change. `Placement`, `Place`, `Play` and `Units` keep their signatures and behaviour, and `Cells` and `PlaceTeam` stay private to the file. Each new public name is an addition, so existing sandbox, placement and ranged tests compile unchanged.

A test should pin down that a unit placed through the new overload actually starts on the requested cell of its team's grid, for example by checking `Occupied` on that cell. It should also show that a doubled cell or mismatched lengths fail with the given message. Running an existing sandbox test unchanged confirms that the default layout is still cells 0 to n−1.

@@ -43,11 +43,29 @@
         return (placement.CurrentTeam == Teams.TEAM_A ? placement.GridA_Cells : placement.GridB_Cells)[cell];
     }
 
+    const int Columns = 4;
+
+    /// <summary>The cell number of a row and column, as Cell and Place count them.</summary>
+    public static int CellAt(int row, int column)
+    {
+        Assert.True(column >= 0 && column < Columns, "the column is on the grid");
+        return row * Columns + column;
+    }
+
     /// <summary>Selects the panel's character and clicks the cell of the current team's grid.</summary>
     public static void Place(BattlePlacement placement, int character, int cell)
     {
         Button(placement, character).SelectCharacter();
         Cell(placement, cell).ToggleGridCell();
+    }
+
+    /// <summary>Places characters[i] on cells[i] of the current team's grid.</summary>
+    static void PlaceTeam(BattlePlacement placement, int[] characters, int[] cells)
+    {
+        Assert.True(characters.Length == cells.Length, "each character has a cell");
+        // A second click on a cell toggles it, so a repeated cell would not hold two units.
+        Assert.True(new HashSet<int>(cells).Count == cells.Length, "each cell is used once");
+        for (int i = 0; i < characters.Length; i++) Place(placement, characters[i], cells[i]);
     }
 
     public static MatrixGrid Play(BattlePlacement placement)
@@ -61,11 +79,17 @@
     /// <summary>A sandbox battle of the army's characters: team A's and team B's, each on the next cell.</summary>
     public static MatrixGrid Sandbox(Army army, int[] teamA, int[] teamB)
     {
+        return Sandbox(army, teamA, Cells(teamA.Length), teamB, Cells(teamB.Length));
+    }
+
+    /// <summary>A sandbox battle with chosen cells: teamA[i] on cellsA[i], teamB[i] on cellsB[i].</summary>
+    public static MatrixGrid Sandbox(Army army, int[] teamA, int[] cellsA, int[] teamB, int[] cellsB)
+    {
         BattlePlacement placement = Placement(true, army);
-        for (int i = 0; i < teamA.Length; i++) Place(placement, teamA[i], i);
+        PlaceTeam(placement, teamA, cellsA);
         placement.SwitchTeam("TeamB");
         Host.Frame();
-        for (int i = 0; i < teamB.Length; i++) Place(placement, teamB[i], i);
+        PlaceTeam(placement, teamB, cellsB);
         return Play(placement);
     }
 
@@ -84,4 +108,12 @@
         // The 300 s cap is game time, not wall time.
         Assert.True(Host.RunUntil(() => grid.StatusPanel.activeSelf, 300f), "the battle ends");
     }
+
+    /// <summary>The cells 0 to count - 1, the next cell for each character.</summary>
+    static int[] Cells(int count)
+    {
+        var cells = new int[count];
+        for (int i = 0; i < count; i++) cells[i] = i;
+        return cells;
+    }
 }
